WeekState stores each day's hours in the slot given by that day's code, so WeekDay's codes have to be unique and lie within 0 to 6. Today that rule is only a comment. A repeated code would make two days silently share a slot, and fromInt would return whichever comes first. The day constants are also marked Final, yet any code in the assembly can reassign them. A day and its code should be fixed once set, and an inconsistent set of codes should fail at once with a message naming the day. Existing days, codes, order and lookup results stay as they are.

The rule that matters here is written in the comment at the top: WeekState uses the code as the slot index, so the codes must stay within 0 to 6 and be unique. Nothing in the code holds anyone to that. The constructor takes the code as a separate argument next to the ordinal and stores whatever it is given, and fromInt trusts the result.

I know that WeekState reads and writes dayHours[day.toInt()], so a wrong code is not a cosmetic fault. It decides whose hours are touched. If two days carry the same code, setting hours for one overwrites the hours of the other, and no exception marks the moment. That is the kind of mistake I want to surface at startup, not in somebody's schedule.

A concrete slip shows it. Suppose Sunday is created with code 5 by a typing error. Under the present lines fromInt(5) walks the array, meets Saturday first and returns it, and fromInt(6) finds nothing and returns null. Sunday.toInt() returns 5, so Sunday and Saturday share slot 5. Everything loads and appears healthy.

The second weakness sits in the fields. Each backing field carries a ModifiersAttribute that includes Final, but in C# it is a plain internal static field. An assignment of tuesday to monday anywhere in the assembly compiles. After that the Monday property hands out a day whose code is 1, while valuesArray still holds the original Monday and fromInt(0) still returns it. The constants and the lookup then disagree about what Monday is.

Both problems break the same promise, that a day and its code are paired once and for good. I therefore treat them together. Checking the codes at startup is worth little if the pairing can be replaced a moment later, and freezing the fields does not help if a bad code was frozen into them.

For the fields the answer is readonly on the seven days, on value and on valuesArray. All of them are assigned only where readonly permits it: the day fields and the array in the static constructor, value in the instance constructor. The C# declaration then says what the Final flag already claims, and a stray assignment becomes a compile error.

For the codes I add a second array, daysByCode, in which each day sits at the index equal to its code. A small helper, indexByCode, fills it from valuesArray. It throws an IllegalStateException if a code is below 0 or not below the number of days, and also if the slot is already taken. With seven days, seven slots and no repeats, every slot must end up filled, so I need no separate search for gaps.

With that in place the Sunday slip behaves differently. Saturday is placed at index 5, Sunday then asks for the same index, and the helper throws with the text "Sunday reuses code 5 of Saturday". If Sunday were given 7 instead, the text would be "Sunday has code 7, outside 0 to 6". Because this runs inside the static constructor, the type does not initialize, and the message arrives as the cause of that failure.

fromInt should answer from the checked table and not from a separate scan, since otherwise the lookup and the check could drift apart. It tests the range first and returns null outside it, then returns the entry at that index. For valid data the answers match today's: 4 gives Friday, 0 gives Monday, and 7 or -1 gives null. The null result stays because callers of fromInt probably rely on it.

The obvious alternative is to drop the code argument and return the ordinal. It would remove the duplication, but the constructor and its SignatureAttribute deliberately treat the code as a value of its own. Tying it to the ordinal would mean that reordering the constants silently moves hours between slots. I prefer to keep the explicit code and verify it. I also considered a range test in the constructor, but a single day cannot know whether another one already uses its code.

The check has a limit that I should be honest about. If Saturday and Sunday swapped codes, both would still be unique and in range, and indexByCode would accept them. Only a test that spells out the expected pairs catches that. The check guards the structure that WeekState needs, not the choice of which day gets which number.

Initialization order needs care. The helper reads toInt and name from finished instances, so it may run only after all seven days exist and valuesArray is built. I call it as the last statement of the static constructor. The helper carries HideFromJava, since it is of no use to Java callers, and daysByCode takes the same modifiers as valuesArray.

Several comments become false and have to follow. The opening comment says fromInt scans a copy, the note on values says fromInt calls it on each lookup, and the summary of fromInt calls it a linear search. The constructor note should say where the code is checked. The LineNumberTable on fromInt stays as it is; it probably feeds only line numbers in traces, and the new body throws nothing of its own. I still have to check that no other code in the assembly assigns a day field, though I would be surprised to find one.

A test should pin the seven pairs by name, from Monday with 0 to Sunday with 6, and assert that fromInt returns the very same instance as the property. It should also assert null for -1, 7 and int.MinValue, and that overwriting an element of the array from values leaves the next fromInt call unaffected. The rejecting branches cannot be reached with the real constants, so a test for them would have to call the private helper by reflection with a repeated entry, such as an array holding Monday twice.

@@ -1,8 +1,9 @@
 /*
  * Defines the seven weekdays as a Java-style enum on java.lang.Enum, each carrying an int code
  * from 0 for Monday to 6 for Sunday. toInt returns that code, and fromInt finds the day for a code
- * by scanning a copy of all constants, returning null when nothing matches. WeekState uses the
- * code as the slot index for each day's hours, so the codes must stay within 0 to 6 and unique.
+ * in a table indexed by code, returning null when nothing matches. WeekState uses the code as the
+ * slot index for each day's hours, so the codes must stay within 0 to 6 and unique. The static
+ * constructor checks this and fails when a code breaks the rule.
  * valueOf, values and the nested __Enum work as in any Java-style enum, all in the same
  * Monday-first order.
  */
@@ -22,37 +23,44 @@
 		/// constructor and exposed through the matching properties.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay monday;
-
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay tuesday;
-
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay wednesday;
-
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay thursday;
-
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay friday;
-
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay saturday;
-
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::ralridor.WeekDay sunday;
+		internal static readonly global::ralridor.WeekDay monday;
+
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::ralridor.WeekDay tuesday;
+
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::ralridor.WeekDay wednesday;
+
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::ralridor.WeekDay thursday;
+
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::ralridor.WeekDay friday;
+
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::ralridor.WeekDay saturday;
+
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::ralridor.WeekDay sunday;
 
 		/// <summary>
 		/// Numeric code returned by toInt and matched by fromInt. The static constructor sets it
 		/// equal to the ordinal for every day, so Wednesday is 2.
 		/// </summary>
-		private int value;
+		private readonly int value;
 
 		/// <summary>
 		/// Constants in Monday-to-Sunday order. values() clones this array instead of exposing it.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::ralridor.WeekDay[] valuesArray;
+		private static readonly global::ralridor.WeekDay[] valuesArray;
+
+		/// <summary>
+		/// The same constants placed by code, so the day with code 4 sits at index 4. Every slot is
+		/// filled, because indexByCode rejects a code that is out of range or already taken.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static readonly global::ralridor.WeekDay[] daysByCode;
 
 		/// <summary>
 		/// Returns the shared Monday instance; each of the day properties below does the same for
@@ -165,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Each call allocates a new copy of the seven references. fromInt calls it once per
-		/// lookup.
+		/// Each call allocates a new copy of the seven references, so a caller may change the array
+		/// it gets without affecting the constants or fromInt.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(3)]
 		public static global::ralridor.WeekDay[] values()
@@ -185,7 +193,9 @@
 
 		/// <summary>
 		/// The extra value argument becomes the day's code. Changing it for any day changes what
-		/// fromInt returns and which WeekState slot that day reads and writes.
+		/// fromInt returns and which WeekState slot that day reads and writes. The code is not
+		/// checked here, because one day cannot tell whether another already uses it; indexByCode
+		/// does that once all seven exist.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(I)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 106, 103 })]
@@ -197,32 +207,53 @@
 		}
 
 		/// <summary>
-		/// Linear search over all days that returns the first one whose code equals value. For
-		/// example, 4 returns Friday, while 7 or -1 matches no day.
+		/// Returns the one day whose code equals value, read from the table that indexByCode has
+		/// checked. For example, 4 returns Friday, while 7 or -1 matches no day.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 115, 105, 2, 230, 69 })]
 		public static global::ralridor.WeekDay fromInt(int value)
 		{
-			global::ralridor.WeekDay[] array = global::ralridor.WeekDay.values();
+			if (value < 0 || value >= WeekDay.daysByCode.Length)
+			{
+				// No day has the requested code, so callers must handle a null result.
+				return null;
+			}
+			return WeekDay.daysByCode[value];
+		}
+
+		/// <summary>
+		/// Places each day at the index equal to its code. Throws IllegalStateException when a code
+		/// lies outside the array or belongs to an earlier day, since either would send a day's
+		/// hours to the wrong WeekState slot.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::ralridor.WeekDay[] indexByCode(global::ralridor.WeekDay[] days)
+		{
+			int length = days.Length;
+			global::ralridor.WeekDay[] array = new global::ralridor.WeekDay[length];
 			int i = 0;
-			int length = array.Length;
 			while (i < length)
 			{
-				global::ralridor.WeekDay weekDay = array[i];
-				if (weekDay.toInt() == value)
+				global::ralridor.WeekDay weekDay = days[i];
+				int code = weekDay.toInt();
+				if (code < 0 || code >= length)
 				{
-					return weekDay;
+					throw new global::java.lang.IllegalStateException(weekDay.name() + " has code " + code + ", outside 0 to " + (length - 1));
 				}
+				if (array[code] != null)
+				{
+					throw new global::java.lang.IllegalStateException(weekDay.name() + " reuses code " + code + " of " + array[code].name());
+				}
+				array[code] = weekDay;
 				i++;
 			}
-			// Reached only when no day has the requested code, so callers must handle a null
-			// result.
-			return null;
+			return array;
 		}
 
 		/// <summary>
 		/// Runs once and creates the days with codes equal to their ordinals, 0 through 6. It
-		/// builds the lookup array only after all seven exist.
+		/// builds both arrays only after all seven exist, and the type fails to initialize when
+		/// indexByCode rejects a code.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 147, 113, 113, 113, 113, 113, 113, 241, 56 })]
 		static WeekDay()
@@ -244,6 +275,7 @@
 				WeekDay.saturday,
 				WeekDay.sunday
 			};
+			WeekDay.daysByCode = WeekDay.indexByCode(WeekDay.valuesArray);
 		}
 	}
 }
